The symmetric and Hermitian packed matrix tests work almost only with 3x3 samples, so a fault in packing, in working out the order from the packed length, or in conjugate mirroring that first appears at another order goes unnoticed. Size errors are equally narrow: mismatched operands always have the larger matrix on the left, and the short packed length is always 5. Please have the tests cover order 1, order 2 and orders above 3 in both precisions, mismatches in either direction, and short packed data at several orders. Every existing order 3 check must stay.

The expected arrays in these tests come from Map and HMap, and both are tied to order 3. Each allocates a 3x3 result, loops to 3, and reads its operands straight from fixed samples: Map from a and c, HMap from h and k. A test that wants an expected array of order 4 has no way to get one from them, so the element functions can only ever be checked at one size.

That matters because packed storage is all index arithmetic. The upper triangle is laid out by columns, so column j starts after j(j+1)/2 earlier values: 0, 1 and 3 for the first three columns. A mistaken start such as 2^j - 1 also gives 0, 1 and 3, and only parts ways at the fourth column, where it gives 7 instead of 6. I do not claim the library has that mistake. The point is that order 3 cannot tell the two apart, while order 4 can.

The need is therefore for the helpers to accept samples of any order, without disturbing the cases that rely on the fixed ones. I keep the single-argument forms of Map and HMap and let them pass a, c and h, k to new overloads that take the two samples as well. Those take the order from the first dimension of the first sample. Every existing call then means exactly what it means now, and the comment above Map, which works out 4 + 5 = 9 at [0,2], stays true.

I considered replacing the fixed samples with generated ones everywhere. That would lose something: literal arrays are easy to read next to a failed check, and the expectations derived from them are independent of any generator. It would also touch many lines for no gain. Generated samples belong beside the fixed ones, for the orders the literals do not reach.

For the symmetric case the generator fills the upper triangle column by column with consecutive numbers and copies each into its mirror. With start 1 and order 4 the last column holds 7, 8, 9, 10, so the packed data of a matrix built from it must read 1 to 10 in order. This gives a very direct check of the layout: the value at packed position p is p + 1. It has a second useful property, namely that the leading block of order m is simply the same sample generated at order m.

For the Hermitian case the real parts count up in the same way, and the imaginary part is a factor times the distance from the diagonal. That keeps the diagonal real, as the fixed h and k have it, and makes every other element truly complex, so a missing conjugation cannot hide. I use factor 1 for one operand and -2 for the other, because equal imaginary parts would make some results less telling. At [0,1] the pair is 2+i and 3-2i, whose product is 8-i, and [1,0] must read back as 8+i.

Neither generator produces a zero when it starts at 1 or 2, so quotients stay finite at every order. At order 7 the largest real parts are 28 and 29, so products are small whole numbers that single precision holds exactly, and the existing default tolerances are enough. I see no reason to introduce a tolerance of my own.

Two new tests use these samples at orders 1, 2, 4 and 7. Order 1 is all diagonal, order 2 has a single stored element off the diagonal, 4 is the first size past the fixed samples, and 7 leaves room for an index error to grow. Each builds one matrix from a general matrix with junk below the diagonal and the other by writing its lower triangle, so both routes into the packed data are exercised. Each also rebuilds matrices from the packed data, once without the order and once with it.

The rebuild without an order deserves attention, because the constructor then has only the length to go on: 1, 3, 10 and 28 at these four orders. Arithmetic is limited to the product and the quotient, both element by element. These go through the same kind of expected array as the order 3 cases, and I do not repeat the long table of operators and static methods, since what is in question here is the size and not the spelling of each operation.

The mismatch test has a subtler gap. All its actions put an order 3 matrix on the left and an order 2 one on the right. If an operation lacked its size check and simply walked the left operand's packed values, this arrangement would probably run off the end of the right one and fail loudly anyway. With the smaller matrix on the left the same walk would finish quietly and hand back a plausible but wrong result, which is the worse case and the one nothing covers.

So I give that test the two orders as parameters and run it with 3 and 2, 2 and 3, and 1 and 4. With 1 and 4 the packed lengths are 1 and 10, about as lopsided as small orders allow. The twenty actions themselves do not need to change, because they only use the eight matrices declared at the top. Its comment names orders 3 and 2, so it has to be reworded along with the declarations.

The bad-shape test tries length 5, both alone and with order 3. I turn the order into a parameter and take the length as n(n+1)/2 - 1, one short of what the order needs. At n = 3 that is still 5, and the general matrices are still 2x3 and 3x2, so the present cases survive unchanged. At n = 4 the length becomes 9 with shapes 3x4 and 4x3, and at n = 7 it becomes 27. For any order from 2 up, a length one short of triangular is never itself triangular, so the form without an order must throw as well.

I leave order 1 out of that last test on purpose. The same formula would give an empty vector and a matrix with no rows, and whether such objects can even be built, and what should happen to them, is a separate question that would still have to be checked. Orders 2, 3, 4 and 7 pin down the rule without depending on it.

I use parameterised tests and not a loop inside one test, so that a failure names the order it happened at and the other orders still run. The Theory and InlineData attributes come from the same xUnit library as Fact, so no new import is needed. The comment at the head of the file also speaks of a plain 3x3 array built from the fixed samples, which stops being the whole story, so it should mention the samples generated for other orders. What the new cases may reveal about the matrix types I cannot say beforehand; if one fails, the fault to look at first is the library's size handling, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises the double and single precision symmetric and Hermitian packed matrix types by
- * comparing each result, element by element through the indexer, with a plain 3x3 array built from
- * the fixed samples a, c, h and k. Map and HMap turn one element function into such an expected
+ * comparing each result, element by element through the indexer, with a plain array built from the
+ * fixed 3x3 samples a, c, h and k, or from samples generated for other orders. Map and HMap turn
+ * one element function and a pair of samples into such an expected
  * array, and the Same overloads check the shape and every element, so each arithmetic case is a
  * function paired with the matrix expression that should match it. Hermitian expectations apply
  * the function to the upper triangle and conjugate it into the lower one, which is what packed
@@ -54,23 +55,54 @@
     static readonly DoubleComplex[,] k = { { 2, Z( 1, -1 ), Z( 0, 2 ) }, { Z( 1, 1 ), 3, Z( 1, 1 ) }, { Z( 0, -2 ), Z( 1, -1 ), 5 } };
 
     /// <summary>
+    /// A symmetric sample of order n whose upper triangle, read column by column, counts up from
+    /// first. Its leading block of order m is therefore Sample( m, first ).
+    /// </summary>
+    static double[,] Sample( int n, double first )
+    {
+      var r = new double[n, n];
+      for ( int j = 0; j < n; ++j ) for ( int i = 0; i <= j; ++i ) r[i, j] = r[j, i] = first++;
+      return r;
+    }
+
+    /// <summary>
+    /// The Hermitian counterpart: the real parts count up from first, the imaginary part is im times
+    /// the distance from the diagonal, which stays real.
+    /// </summary>
+    static DoubleComplex[,] HSample( int n, double first, double im )
+    {
+      var r = new DoubleComplex[n, n];
+      for ( int j = 0; j < n; ++j )
+        for ( int i = 0; i <= j; ++i ) { r[i, j] = Z( first++, im * ( j - i ) ); r[j, i] = Conj( r[i, j] ); }
+      return r;
+    }
+
+    /// <summary>
     /// f gets a[i,j] and c[i,j] at each position, so Map( ( x, y ) =&gt; x + y ) holds 4 + 5 = 9 at
     /// [0,2]; because f sees mirrored pairs, the result is symmetric as well.
     /// </summary>
-    static double[,] Map( Func<double, double, double> f )
-    {
-      var r = new double[3, 3];
-      for ( int i = 0; i < 3; ++i ) for ( int j = 0; j < 3; ++j ) r[i, j] = f( a[i, j], c[i, j] );
+    static double[,] Map( Func<double, double, double> f ) { return Map( f, a, c ); }
+
+    // The same for any two samples of one order.
+    static double[,] Map( Func<double, double, double> f, double[,] x, double[,] y )
+    {
+      int n = x.GetLength( 0 );
+      var r = new double[n, n];
+      for ( int i = 0; i < n; ++i ) for ( int j = 0; j < n; ++j ) r[i, j] = f( x[i, j], y[i, j] );
       return r;
     }
 
     // The stored upper triangle gets f; the lower one reads back as its conjugate.
-    static DoubleComplex[,] HMap( Func<DoubleComplex, DoubleComplex, DoubleComplex> f )
-    {
-      var r = new DoubleComplex[3, 3];
-      for ( int i = 0; i < 3; ++i )
-        for ( int j = 0; j < 3; ++j )
-          r[i, j] = i <= j ? f( h[i, j], k[i, j] ) : Conj( f( h[j, i], k[j, i] ) );
+    static DoubleComplex[,] HMap( Func<DoubleComplex, DoubleComplex, DoubleComplex> f ) { return HMap( f, h, k ); }
+
+    // The same for any two Hermitian samples of one order.
+    static DoubleComplex[,] HMap( Func<DoubleComplex, DoubleComplex, DoubleComplex> f, DoubleComplex[,] x, DoubleComplex[,] y )
+    {
+      int n = x.GetLength( 0 );
+      var r = new DoubleComplex[n, n];
+      for ( int i = 0; i < n; ++i )
+        for ( int j = 0; j < n; ++j )
+          r[i, j] = i <= j ? f( x[i, j], y[i, j] ) : Conj( f( x[j, i], y[j, i] ) );
       return r;
     }
 
@@ -399,17 +431,20 @@
     }
 
     /// <summary>
-    /// Each of the twenty actions combines an order 3 matrix with an order 2 one and must throw
-    /// MismatchedSizeException. The discard assignment lets a bare operator expression serve as the
-    /// lambda's statement.
-    /// </summary>
-    [Fact]
-    public void Mismatched_orders_throw()
-    {
-      DS A = new DS( 3 ), A2 = new DS( 2 );
-      FS F = new FS( 3 ), F2 = new FS( 2 );
-      DH H = new DH( 3 ), H2 = new DH( 2 );
-      FH G = new FH( 3 ), G2 = new FH( 2 );
+    /// Each of the twenty actions combines an order n matrix with an order m one and must throw
+    /// MismatchedSizeException, whichever side is the smaller. The discard assignment lets a bare
+    /// operator expression serve as the lambda's statement.
+    /// </summary>
+    [Theory]
+    [InlineData( 3, 2 )]
+    [InlineData( 2, 3 )]
+    [InlineData( 1, 4 )]
+    public void Mismatched_orders_throw( int n, int m )
+    {
+      DS A = new DS( n ), A2 = new DS( m );
+      FS F = new FS( n ), F2 = new FS( m );
+      DH H = new DH( n ), H2 = new DH( m );
+      FH G = new FH( n ), G2 = new FH( m );
       Action[] acts = {
         () => _ = A + A2, () => _ = A - A2, () => _ = A * A2, () => _ = A / A2,
         () => A.Apply( ( x, y ) => x, A2 ), () => A.Transform( ( x, y ) => x, A2 ),
@@ -421,21 +456,80 @@
     }
 
     /// <summary>
-    /// Both kinds of constructor report a bad shape as MatrixNotSquareException: a 2x3 or 3x2
-    /// general matrix, or packed data whose length fits no order.
-    /// </summary>
-    [Fact]
-    public void Non_square_matrices_and_untriangular_lengths_throw()
-    {
+    /// Both kinds of constructor report a bad shape as MatrixNotSquareException: a general matrix
+    /// one row or one column short of n x n, or packed data whose length fits no order.
+    /// </summary>
+    [Theory]
+    [InlineData( 2 )]
+    [InlineData( 3 )]
+    [InlineData( 4 )]
+    [InlineData( 7 )]
+    public void Non_square_matrices_and_untriangular_lengths_throw( int n )
+    {
+      // One short of order n, and from n = 2 on the length of no other order either; 5 for n = 3.
+      int length = n * ( n + 1 ) / 2 - 1;
       Action[] acts = {
-        () => new DS( new DoubleMatrix( 2, 3 ) ), () => new FS( new FloatMatrix( 3, 2 ) ),
-        () => new DH( new DoubleComplexMatrix( 2, 3 ) ), () => new FH( new FloatComplexMatrix( 3, 2 ) ),
-        // 5 is no n(n+1)/2, and too short for order 3.
-        () => new DS( new DoubleVector( 5 ) ), () => new FS( new FloatVector( 5 ) ),
-        () => new DH( new DoubleComplexVector( 5 ) ), () => new FH( new FloatComplexVector( 5 ) ),
-        () => new DS( new DoubleVector( 5 ), 3 ), () => new FS( new FloatVector( 5 ), 3 ),
-        () => new DH( new DoubleComplexVector( 5 ), 3 ), () => new FH( new FloatComplexVector( 5 ), 3 ) };
+        () => new DS( new DoubleMatrix( n - 1, n ) ), () => new FS( new FloatMatrix( n, n - 1 ) ),
+        () => new DH( new DoubleComplexMatrix( n - 1, n ) ), () => new FH( new FloatComplexMatrix( n, n - 1 ) ),
+        () => new DS( new DoubleVector( length ) ), () => new FS( new FloatVector( length ) ),
+        () => new DH( new DoubleComplexVector( length ) ), () => new FH( new FloatComplexVector( length ) ),
+        () => new DS( new DoubleVector( length ), n ), () => new FS( new FloatVector( length ), n ),
+        () => new DH( new DoubleComplexVector( length ), n ), () => new FH( new FloatComplexVector( length ), n ) };
       foreach ( Action act in acts ) Assert.Throws<MatrixNotSquareException>( act );
+    }
+
+    /// <summary>
+    /// Orders the fixed samples miss, below and above 3. X comes from a general matrix with -9 in
+    /// the lower triangle, Y from writes to the lower triangle only.
+    /// </summary>
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    [InlineData( 4 )]
+    [InlineData( 7 )]
+    public void Symmetric_matrices_of_other_orders_pack_and_compute( int n )
+    {
+      double[,] x = Sample( n, 1 ), y = Sample( n, 2 );
+      var g = new DoubleMatrix( n, n );
+      var fg = new FloatMatrix( n, n );
+      for ( int i = 0; i < n; ++i ) for ( int j = 0; j < n; ++j ) { g[i, j] = i <= j ? x[i, j] : -9; fg[i, j] = (float)g[i, j]; }
+      DS X = new DS( g ), Y = new DS( n );
+      FS FX = new FS( fg ), FY = new FS( n );
+      for ( int i = 0; i < n; ++i ) for ( int j = 0; j <= i; ++j ) { Y[i, j] = y[i, j]; FY[i, j] = (float)y[i, j]; }
+      Same( x, X ); Same( x, FX );
+      for ( int p = 0; p < n * ( n + 1 ) / 2; ++p ) { Assert.Equal( p + 1.0, X.DataVector[p] ); Assert.Equal( p + 1f, FX.DataVector[p] ); }
+      // Without an order the constructor has only the packed length to find n from.
+      Same( x, new DS( X.DataVector ) ); Same( x, new FS( FX.DataVector ) );
+      Same( y, new DS( Y.DataVector, n ) ); Same( y, new FS( FY.DataVector, n ) );
+      Same( Map( ( u, v ) => u * v, x, y ), X * Y ); Same( Map( ( u, v ) => u * v, x, y ), FX * FY );
+      Same( Map( ( u, v ) => u / v, x, y ), X / Y ); Same( Map( ( u, v ) => u / v, x, y ), FX / FY );
+      for ( int m = 1; m < n; ++m ) { Same( Sample( m, 1 ), X.LeadingSubmatrix( m ) ); Same( Sample( m, 1 ), FX.LeadingSubmatrix( m ) ); }
+    }
+
+    /// <summary>
+    /// The same for the complex types; the imaginary parts of X and Y differ in sign and size, so a
+    /// lost conjugation shows in every element off the diagonal.
+    /// </summary>
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    [InlineData( 4 )]
+    [InlineData( 7 )]
+    public void Hermitian_matrices_of_other_orders_conjugate_and_compute( int n )
+    {
+      DoubleComplex[,] x = HSample( n, 1, 1 ), y = HSample( n, 2, -2 );
+      var g = new DoubleComplexMatrix( n, n );
+      var fg = new FloatComplexMatrix( n, n );
+      for ( int i = 0; i < n; ++i ) for ( int j = 0; j < n; ++j ) { g[i, j] = i <= j ? x[i, j] : Z( -9, 9 ); fg[i, j] = (FloatComplex)g[i, j]; }
+      DH X = new DH( g ), Y = new DH( n );
+      FH FX = new FH( fg ), FY = new FH( n );
+      for ( int i = 0; i < n; ++i ) for ( int j = 0; j <= i; ++j ) { Y[i, j] = y[i, j]; FY[i, j] = (FloatComplex)y[i, j]; }
+      Same( x, X ); Same( x, FX );
+      Same( x, new DH( X.DataVector ) ); Same( x, new FH( FX.DataVector ) );
+      Same( y, new DH( Y.DataVector, n ) ); Same( y, new FH( FY.DataVector, n ) );
+      Same( HMap( ( u, v ) => u * v, x, y ), X * Y ); Same( HMap( ( u, v ) => u * v, x, y ), FX * FY );
+      Same( HMap( ( u, v ) => u / v, x, y ), X / Y ); Same( HMap( ( u, v ) => u / v, x, y ), FX / FY );
+      for ( int m = 1; m < n; ++m ) { Same( HSample( m, 1, 1 ), X.LeadingSubmatrix( m ) ); Same( HSample( m, 1, 1 ), FX.LeadingSubmatrix( m ) ); }
     }
 
     [Fact]
